The sub page history tracker only knows six sub page types, and they are hard-wired into its push logic. Adding a new sub page means editing that chain. A sub page that should appear in the history but has no breadcrumb level, such as an overlay, cannot be expressed. Today such a type raises a warning and pushes nothing onto the page chain, yet leaving it still pops the chain once. That removes a level that belongs to an earlier page. The owner should be able to map a type to a chain level, or mark it as tracked without a level. Leaving an unmapped entry should never pop a level it did not push. The six existing mappings must keep working exactly as they do now.

Today `push` appends every type to `lastHis_` and then runs an if/else chain over six concrete `Main` types. Each branch calls `pcv_.push` with Part, Chap, Sec or Briefing. Any other type falls through to `Diagnostics.Error.warn(string.Empty)` and pushes nothing. `popRepeat` walks `lastHis_` backwards from the tail and calls `pcv_.pop()` once for every node it removes, including the target node. Because that count is taken per history entry and not per chain push, an unmapped type gets a pop with no matching push.

Here is a concrete case. Applying [StoryTop.Main, X], where X is unmapped, pushes Part and then only warns for X, so the chain is one level deep. Next, `update` receives [StoryTop.Main]. The second cursor is null while `itLast` is at X, so `popRepeat(X)` runs. The tail already equals X, so it removes the tail and pops the chain. The chain is now empty, while `lastHis_` still holds StoryTop.Main and the screen still shows it. From then on, the chain is one level short for as long as StoryTop stays the common prefix.

The second problem is that the mapping can only be extended by editing `push`. The owner holds a `SubPageHistory2PCV` and is the natural place to say "this new sub page is a Sec level" or "this one has no level". It has no way to do that today.

I will move the six mappings into a `Dictionary<Type, PageChainView.PageType>`, filled in the constructor with the same six pairs: StoryTop and UpdateTop to Part, StoryChapList to Chap, StorySecList and UpdateSecList to Sec, and StoryBriefing to Briefing. `push` then does a single `TryGetValue`. I will also add a `HashSet<Type>` of types that are tracked without a level. A type in that set skips the warning. A type in neither collection still warns, as it does now. Two public methods edit these collections, `mapType` and `ignoreType`. Each removes the type from the other collection, so a type is never both mapped and ignored.

To make pops match pushes, I need to know for each history entry whether it pushed a chain level. I could look the type up again at pop time, but that breaks if a mapping changes while the entry is still in `lastHis_`. Instead I will store the fact at push time in a `Stack<bool>` that runs parallel to `lastHis_`. This works because the two lists change in lockstep. `push` only appends at the tail. `popRepeat` only removes from the tail: first `rit.Next` after stepping back, which is always the current last node, and finally `rit` itself once it is last. So a stack popped once per removed node always pops the flag of the node being removed. A small helper pops the flag and calls `pcv_.pop()` only when the flag is true. Both pop sites in `popRepeat` use it.

I also considered storing something richer in `lastHis_` itself. `update` compares `itCur.Value != itLast.Value` against the caller's `LinkedListWithPool<Type>`, so `lastHis_` has to stay a list of `Type`. The parallel stack leaves the diffing untouched.

Under the new code the earlier example keeps the chain right. The flags are [true, false]. Leaving X pops the false flag and does not touch the chain, so Part stays for StoryTop. The example in `update`'s own comment is unchanged. Going from [StoryTop, StoryChapList, StorySecList] to [StoryTop, UpdateSecList] makes `popRepeat(StoryChapList)` pop two true flags and the chain twice, then pushes UpdateSecList as Sec through the table. Every one of the six built-in types produces the same push and pop as before.

There are some edge cases. A mapping registered after a type is already in `lastHis_` does not re-push that entry. It affects only later pushes, and the entry still pops according to how it was pushed. A type that stays in the common prefix is never re-pushed, which matches how `update` already behaves. `Stack<bool>.Pop` on an empty stack would throw. That could only happen if the two lists diverged, and every append and removal now touches both. The remaining caller-visible change is deliberate. An unmapped type no longer causes a pop when it is left. The warning for types that are neither mapped nor ignored stays.

Comments have to follow the code. The file header says each push and pop on the chain matches an append or removal in `lastHis_`, which was never quite true and becomes wrong in spirit. I will reword it to say that each entry records whether it pushed a level. The comment in `push` about recording types first and sharing Part and Sec moves with the table into the constructor. The comment in `popRepeat` about popping once per removed node needs "only for nodes that pushed a level". `System.Collections.Generic` has to be imported for the dictionary, set and stack.

A test should check three things. First, the six default types produce the same sequence of `pcv_` pushes and pops as before for the prefix-diff example. Second, an unmapped or ignored type between mapped ones adds no chain level and removes none when left. Third, `ignoreType` suppresses the warning, and `mapType` on a new type pushes the given level. Remapping a type while it sits in the history should still pop correctly when it is left.

@@ -1,11 +1,14 @@
 /*
  * Keeps PageChainView in step with the stack of shown sub page types by comparing each new history
  * with the copy it last applied, held in lastHis_. update skips the common prefix, pops the chain
- * back through the first differing old entry, then pushes every remaining new entry. Each push and
- * pop on the chain is matched by an append to or a removal from lastHis_.
+ * back through the first differing old entry, then pushes every remaining new entry. Every entry
+ * appended to lastHis_ records whether it pushed a chain level, and removing it pops the chain only
+ * if it did. Types map to chain levels through a table that callers can extend with mapType, or
+ * mark with ignoreType as tracked without a level.
  */
 using Pages.Frame.QuestTop.SubPages;
 using System;
+using System.Collections.Generic;
 
 namespace Pages.Frame.QuestTop {
 	//#################################################
@@ -17,9 +20,33 @@
 	public class SubPageHistory2PCV {
 		PageChainView pcv_;
 		Container.LinkedListWithPool<Type> lastHis_ = new Container.LinkedListWithPool<Type>();
+		// Parallel to lastHis_: whether each entry pushed a level onto pcv_
+		Stack<bool> pushed_ = new Stack<bool>();
+		Dictionary<Type, PageChainView.PageType> typeMap_ = new Dictionary<Type, PageChainView.PageType>();
+		HashSet<Type> ignoreTypes_ = new HashSet<Type>();
 
 		public SubPageHistory2PCV(PageChainView pcv) {
 			pcv_ = pcv;
+
+			// The story and update top pages share Part, and both section lists share Sec.
+			typeMap_[typeof(SubPages.StoryTop.Main)] = PageChainView.PageType.Part;
+			typeMap_[typeof(SubPages.StoryChapList.Main)] = PageChainView.PageType.Chap;
+			typeMap_[typeof(SubPages.StorySecList.Main)] = PageChainView.PageType.Sec;
+			typeMap_[typeof(SubPages.StoryBriefing.Main)] = PageChainView.PageType.Briefing;
+			typeMap_[typeof(SubPages.UpdateTop.Main)] = PageChainView.PageType.Part;
+			typeMap_[typeof(SubPages.UpdateSecList.Main)] = PageChainView.PageType.Sec;
+		}
+
+		//! Maps a sub page type to a chain level (replaces any existing mapping)
+		public void mapType(Type type, PageChainView.PageType pageType) {
+			ignoreTypes_.Remove(type);
+			typeMap_[type] = pageType;
+		}
+
+		//! Tracks a sub page type in the history without a chain level and without a warning
+		public void ignoreType(Type type) {
+			typeMap_.Remove(type);
+			ignoreTypes_.Add(type);
 		}
 
 		//! 差分を求めてパターンチェックしてリストに反映
@@ -67,31 +94,28 @@
 
 		//! 
 		private void push(Type type) {
-			// Every type is recorded in lastHis_ first, including types with no mapping, which
-			// only raise a warning. The story and update top pages share Part, and both section
-			// lists share Sec.
+			// Every type is recorded in lastHis_ first, including types with no mapping, together
+			// with whether it pushed a chain level. Unmapped types that are not ignored only raise
+			// a warning.
 			lastHis_.addLast(type);
 
-			if (typeof(SubPages.StoryTop.Main) == type) {
-				pcv_.push(PageChainView.PageType.Part);
-			}
-			else if (typeof(SubPages.StoryChapList.Main) == type) {
-				pcv_.push(PageChainView.PageType.Chap);
-			}
-			else if (typeof(SubPages.StorySecList.Main) == type) {
-				pcv_.push(PageChainView.PageType.Sec);
-			}
-			else if (typeof(SubPages.StoryBriefing.Main) == type) {
-				pcv_.push(PageChainView.PageType.Briefing);
-			}
-			else if (typeof(SubPages.UpdateTop.Main) == type) {
-				pcv_.push(PageChainView.PageType.Part);
-			}
-			else if (typeof(SubPages.UpdateSecList.Main) == type) {
-				pcv_.push(PageChainView.PageType.Sec);
+			PageChainView.PageType pageType;
+			if (typeMap_.TryGetValue(type, out pageType)) {
+				pcv_.push(pageType);
+				pushed_.Push(true);
 			}
 			else {
-				Diagnostics.Error.warn(string.Empty);
+				if (!ignoreTypes_.Contains(type)) {
+					Diagnostics.Error.warn(string.Empty);
+				}
+				pushed_.Push(false);
+			}
+		}
+
+		//! Pops the chain only if the tail entry being removed pushed a level
+		private void popChain() {
+			if (pushed_.Pop()) {
+				pcv_.pop();
 			}
 		}
 
@@ -99,18 +123,18 @@
 		private void popRepeat(Type tgt) {
 			//!type段上の戻らないと駄目
 			var rit = lastHis_.Last;
-			// Walks back from the tail, popping the chain once for each later node it removes,
-			// until it reaches the nearest node whose type equals tgt. That node is then removed
-			// and popped as well, so tgt must be present in lastHis_.
+			// Walks back from the tail, removing each later node and popping the chain for those
+			// that pushed a level, until it reaches the nearest node whose type equals tgt. That
+			// node is then removed and popped the same way, so tgt must be present in lastHis_.
 			while (rit.Value != tgt) {
-				pcv_.pop();
+				popChain();
 				rit = rit.Prev;
 				(rit.Next).removeMe();
 			}
 			rit.removeMe();
 
 			//typeを戻る
-			pcv_.pop();
+			popChain();
 		}
 	}
 } //Pages.Frame.QuestTop
